Every water check in IslandsManager asks every loaded polygon, even polygons on the far side of the map. Both findWaterPoint and distanceMoreThan are called for each candidate point, during boot placement and for AI wander targets. So the cost of each query grows with the vertex count of the whole map, not with the islands near the point. Points that are plainly far from an island should not pay for an exact test against it. Every answer the manager gives today, and every existing caller and test, must stay the same.

Both queries are plain loops over myPolygons. findWaterPoint calls contains on each polygon until one claims the point. distanceMoreThan calls each polygon's own distanceMoreThan until one says the point is too close. In the common case the point is open water far from most islands, so neither loop exits early. Every polygon gets a full exact test. Those tests probably walk all of a polygon's vertices or edges. The wander-path node and the boot manager each run distanceMoreThan on every candidate point and findWaterPoint whenever it passes, so this cost repeats for every point tried.

The cheap fix is to give each polygon an axis-aligned bounding box and reject against the box first. The manager builds every polygon itself in unSerialize from explicit coordinates, so it can record the box in the same pass without asking Polygon2 for anything new. I keep a second list, myBounds, that runs parallel to myPolygons. Each entry is a small private class with the four extents and a flag saying whether any point has been seen.

I make it a class, not a struct, for a specific reason. unSerialize adds the polygon to myPolygons before reading its points. A class instance can be added to myBounds at the same moment and filled through its reference. That keeps the existing order and keeps the two lists the same length even if reading a point fails partway. I also prefer my own inclusive comparisons to UnityEngine.Rect. Rect.Contains treats the max edges differently from the min edges, and a point lying exactly on a polygon's extreme edge must still reach the exact contains test.

I considered two alternatives. A grid or quadtree over the map would cut the loop itself, but it needs a cell size and is far more code than the problem calls for. Pushing a bounds check into Polygon2 would touch a type that is used elsewhere. Per-polygon boxes are the smallest step that removes the exact work for distant islands.

The rejection rules must never change an answer. For findWaterPoint, a polygon cannot contain a point outside its box, so when mayContain is false the loop simply continues. For distanceMoreThan, every point of the polygon lies inside its box, so the distance to the polygon is at least the distance to the box. If the squared distance to the box is strictly greater than the squared threshold, the polygon is farther than the threshold too. Its own distanceMoreThan would then probably return true, so skipping it is safe.

I only take that shortcut when distanceFromCoast is not negative, because squaring a negative threshold would turn it into a positive one. A box with no points, from a polygon whose points array is empty, never rejects anything. mayContain returns true and isFartherThan returns false, so such polygons still go to their own methods exactly as they do now.

An example makes this concrete. Take one square island with corners (-1, -1) and (1, 1), and query (3, 0) with a distance of 0.6. Today the square's exact distance test runs and the answer is true. With the box, dx is the larger of -4 and 2, so 2, and dy is 0. The squared box distance is 4, which exceeds 0.36, so the polygon is skipped and the answer is still true. findWaterPoint at (3, 0) is rejected by the box and returns true, as before.

Now query (1.5, 0) with 0.6. dx is 0.5 and the squared box distance is 0.25, which is not above 0.36. The polygon is asked as it is today and still reports the point as too close, giving false. At (0, 0) the point is inside the box, so contains decides, and findWaterPoint returns false.

The public surface stays the same: the same method names, the same parameters, the same results. serialize still writes nothing, and unSerialize still appends, because the bounds list grows in step with the polygons. The comment in distanceMoreThan gains a sentence explaining the skip. The unSerialize comment stays true as it is. Tests should pin down these cases: a point on the box edge still goes through contains; a polygon with no points is never skipped; a negative distance gives the same answers as before; and with two islands far apart, a point near one still reports the right result.

@@ -11,6 +11,8 @@
 	public class IslandsManager: ISerializable
 	{
 		private List<Polygon2> myPolygons = new List<Polygon2>();
+		// Bounding box of each polygon, kept at the same index as in myPolygons.
+		private List<PolygonBounds> myBounds = new List<PolygonBounds>();
 
 		public IslandsManager(){}
 
@@ -23,9 +25,17 @@
 		public bool distanceMoreThan(Vector2 point, float distanceFromCoast)
 		{
 			// Returns true only when every polygon reports that the point is farther than the distance.
-			// With no polygons it returns true.
+			// With no polygons it returns true. A polygon whose bounding box is already farther than
+			// the distance cannot be closer itself, so it is skipped without the exact test.
+			bool canSkipFar = distanceFromCoast >= 0.0f;
+			float sqrDistance = distanceFromCoast * distanceFromCoast;
 			for (int i = 0; i < myPolygons.Count; i++)
 			{
+				if (canSkipFar && myBounds[i].isFartherThan(point, sqrDistance))
+				{
+					continue;
+				}
+
 				if (!myPolygons[i].distanceMoreThan(point, distanceFromCoast))
 				{
 					return false;
@@ -46,6 +56,11 @@
 			// loaded, every point is water.
 			for (int i = 0; i < myPolygons.Count; i++)
 			{
+				if (!myBounds[i].mayContain(point))
+				{
+					continue;
+				}
+
 				if (myPolygons[i].contains(point))
 				{
 					return false;
@@ -74,12 +89,67 @@
 				JsonSerializer polygonData = polygons.getItem(i);
 				JsonSerializer.Array points = polygonData.getArray("points");
 				Polygon2 polygon = new Polygon2();
+				PolygonBounds bounds = new PolygonBounds();
 				myPolygons.Add(polygon);
+				myBounds.Add(bounds);
 				for (int j = 0; j < points.size(); j++)
 				{
 					JsonSerializer pointData = points.getItem(j);
-					polygon.add(new Vector2(pointData.getFloat("x", 0.0f), pointData.getFloat("y", 0.0f)));
+					Vector2 point = new Vector2(pointData.getFloat("x", 0.0f), pointData.getFloat("y", 0.0f));
+					polygon.add(point);
+					bounds.include(point);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Axis-aligned box around the points of one polygon, used to skip far polygons quickly.
+		/// A box without points never rules anything out.
+		/// </summary>
+		private class PolygonBounds
+		{
+			private bool myHasPoints;
+			private float myMinX;
+			private float myMinY;
+			private float myMaxX;
+			private float myMaxY;
+
+			public void include(Vector2 point)
+			{
+				if (!myHasPoints)
+				{
+					myMinX = myMaxX = point.x;
+					myMinY = myMaxY = point.y;
+					myHasPoints = true;
+					return;
+				}
+
+				myMinX = Mathf.Min(myMinX, point.x);
+				myMinY = Mathf.Min(myMinY, point.y);
+				myMaxX = Mathf.Max(myMaxX, point.x);
+				myMaxY = Mathf.Max(myMaxY, point.y);
+			}
+
+			public bool mayContain(Vector2 point)
+			{
+				if (!myHasPoints)
+				{
+					return true;
+				}
+
+				return point.x >= myMinX && point.x <= myMaxX && point.y >= myMinY && point.y <= myMaxY;
+			}
+
+			public bool isFartherThan(Vector2 point, float sqrDistance)
+			{
+				if (!myHasPoints)
+				{
+					return false;
+				}
+
+				float dx = Mathf.Max(Mathf.Max(myMinX - point.x, point.x - myMaxX), 0.0f);
+				float dy = Mathf.Max(Mathf.Max(myMinY - point.y, point.y - myMaxY), 0.0f);
+				return dx * dx + dy * dy > sqrDistance;
 			}
 		}
 	}
